While aiming the nuke, pointing where there is no cell still counts as pointing at one. A tap outside the cells makes the target jump to a cell the player never touched, dragging the target out there does the same, and a press there can even begin a drag. Since that cell is the one sent to the server on launch, the mistake matters. Pointing at nothing should leave the target alone and start no drag, and a release there should be handled like a release on the current target. The starting target should stay as it is today.

The mode turns a pointer position into a target in three steps: a ray from the screen, the first cell that ray meets, and the grid position of that cell. The weak step is the middle one. Every site takes the result of GetCellsFromRay through FirstOrDefault, and an empty result does not stop there. It becomes the default value of Vector3, and ConvertToGridPosition treats that like any position the player really pointed at.

The comment in Init already says as much: when the ray hits no cell, the default value is converted like any other position. For Init that is tolerable, because something has to be targeted when the mode opens. For Down, Up and Move it is a failure passed off as a success. The information that nothing was hit is lost before the comparison with m_CurrentGridPosition, so none of those methods can react to it.

Take a target at cell (12, 7), and assume for the example that the default position converts to (0, 0); the real cell depends on ConvertToGridPosition. The player taps a spot beyond the cells. Under the present lines Up computes (0, 0), finds it different from (12, 7), calls SetCurrentGridPosition with (0, 0) and returns true. The target has moved to a place nobody pointed at, and the event has been consumed for it.

With the new condition the same tap finds no cell, so the left side of the && is false and the comparison is never evaluated. The target stays at (12, 7), and the release falls through to the drag-state reset exactly as a release on the target cell does. A tap on a real cell, say (13, 7), still resolves, still differs from (12, 7), still moves the target and still returns true.

Move has the same flaw in a more visible form. If the pointer slides past the last cell during a drag, the target leaps from wherever it was to the default cell, and leaps back when the pointer returns. Afterwards it simply waits on the last cell the pointer was over. That is what I would expect of something being dragged to an edge, and it needs no extra state, since m_CurrentGridPosition already holds that cell.

Down is the subtle one. A press that hits nothing is compared with the current target as if it were on the default cell. With the target at (12, 7) the comparison fails and nothing happens, which looks right by luck. With the target at (0, 0) in the same example, the comparison succeeds and a drag begins although the pointer is nowhere near the target. Returning false before the comparison closes that case, and it matches the rule that Down never consumes a press.

What I need is a single answer to two questions: was a cell hit, and which one. A private helper that returns a bool and hands out the grid position says that directly, and it follows a convention every C# reader knows. The alternative of comparing the position with the default Vector3 afterwards is wrong in principle, because a real cell could sit at that position, and the player must be able to target it.

Another option is to repeat an Any check in front of each FirstOrDefault. That would run the cell query twice per pointer event unless the result is stored, and it would leave four copies of the same rule to keep in step. The helper walks the sequence with foreach and returns on the first element, so it picks the same cell FirstOrDefault picks when there is one, and it reads no further than that.

I let the helper take the Ray rather than screen coordinates. Init builds its ray from half the viewport size and the event handlers build theirs from _e.X and _e.Y, so the ray is the natural common point. It also spares me from deciding on a numeric type for coordinates that come from two different sources. Each caller keeps its own line for creating the ray.

For Init I keep the present outcome on purpose. The effect has to be placed before the confirmation window opens, because the window is given that effect, so leaving the mode without a target is not an option there. The fallback to the default world position becomes an explicit branch with its reason next to it, instead of a side effect of FirstOrDefault. Starting on the player's main base crosses my mind, but an attack that opens aimed at one's own base is a poor default.

I also consider showing an error text when a tap hits nothing. I decide against it: the only thing the player needs to know is that the target has not moved, and the effect on the map already shows that. A message on every stray tap, or during a drag along the edge, would be noise. It would also require a new translated text, which does not belong to this file alone.

The one thing outside code could notice is the handling of a release that hits no cell. Today it is usually consumed, because it usually moves the target; now it takes the same path as a release on the current target. Since the mode does nothing with such an event, claiming it would be odd. Nothing changes for construction: RegionView creates the mode with its parameterless constructor, and the signatures of Init, Down, Up and Move stay as they are.

Two comments need to follow. The summary at the top describes how presses and taps move the target, so it should say what happens when the pointer hits nothing. The description of m_CurrentGridPosition should record that the cell sent to the server is one the pointer really hit, with the starting cell from Init as the exception. That is the property the whole change exists to establish, and a later reader should not have to derive it.

A test should use a view whose GetCellsFromRay gives an empty sequence on demand. With a target already set, a tap, a drag step and a press on nothing must all leave m_CurrentGridPosition alone, and the press must not begin a drag even when the target is the cell of the default position. A fourth case should open the mode with an empty result and expect that default cell as the start. Finally, a hit on the cell at the default position must still count as a hit, since that is the case a comparison with the default value would break.

@@ -4,7 +4,8 @@
  * with OnConfirmationClicked as its callback, zooms the camera through a zoom driver and
  * subscribes to own-player changes; Dispose undoes these steps. Down, Move and Up move the target:
  * a press on the current target cell starts a drag that follows the pointer, and a tap on another
- * cell jumps there. SetCurrentGridPosition is the only place where the target, the range flag and
+ * cell jumps there. A pointer that hits no cell picks nothing: it starts no drag and leaves the
+ * target where it is. SetCurrentGridPosition is the only place where the target, the range flag and
  * the effect are updated. Cancel runs on rejection, on launch or when the weapon is gone, and it
  * restores the camera and pops the mode.
  */
@@ -40,7 +41,9 @@
         private GameStaticData.EPointOfInterestType m_SuperWeaponType;
         private SuperWeaponPlayOutNukeEffect    m_Effect;
         /// <summary>
-        /// The targeted cell, which is also the cell sent to the server on launch.
+        /// The targeted cell, which is also the cell sent to the server on launch. It only changes
+        /// to a cell that the pointer really hits; the one exception is the starting cell, for
+        /// which Init has a fallback.
         /// </summary>
         private IntVector2                      m_CurrentGridPosition;
         private VisCameraDriverZoom             m_VisCameraDriverZoom;
@@ -65,14 +68,19 @@
 
             // initial position
             Ray ray = this.View.GetScreenToWorldRay(Frontend.Application.Instance.ViewportWidth / 2f, Frontend.Application.Instance.ViewportHeight / 2f);
-            // When the ray hits no cell, FirstOrDefault yields the default value of Vector3, which
-            // is converted like any other position.
-            Vector3 position = this.View.GetCellsFromRay(ray)
-                                        .FirstOrDefault();
+            IntVector2 startGridPosition;
+
+            if (!this.TryGetGridPosition(ray, out startGridPosition))
+            {
+                // The viewport centre can lie beyond the cells. The effect and the confirmation
+                // window still need a target to start with, so the cell at the default world
+                // position is used until the player picks another one.
+                startGridPosition = this.View.ConvertToGridPosition(default(Vector3));
+            }
 
             // Runs the range check and places the effect before the confirmation window opens,
             // because the window is given this effect.
-            SetCurrentGridPosition(this.View.ConvertToGridPosition(position));
+            SetCurrentGridPosition(startGridPosition);
             
             // weapon still available?
             this.OnOwnPlayerOnChange(ChangeReason.Syncronisation);
@@ -174,10 +182,14 @@
         {
             // track position
             Ray ray = this.View.GetScreenToWorldRay(_e.X, _e.Y);
-            Vector3 position = this.View.GetCellsFromRay(ray)
-                                        .FirstOrDefault();
-
-            IntVector2 gridPosition = this.View.ConvertToGridPosition(position);
+            IntVector2 gridPosition;
+
+            if (!this.TryGetGridPosition(ray, out gridPosition))
+            {
+                // A press that hits no cell cannot be on the target, so it starts no drag. Like
+                // every other press it is not consumed.
+                return false;
+            }
 
             // still at the old position?
             if (gridPosition == this.m_CurrentGridPosition)
@@ -200,12 +212,12 @@
             {
                 // track position
                 Ray ray = this.View.GetScreenToWorldRay(_e.X, _e.Y);
-                Vector3 position = this.View.GetCellsFromRay(ray).FirstOrDefault();
-
-                IntVector2 gridPosition = this.View.ConvertToGridPosition(position);
-                // A release on a new cell moves the target and consumes the event; a release on
-                // the same cell falls through to reset drag state.
-                if (gridPosition != this.m_CurrentGridPosition)
+                IntVector2 gridPosition;
+
+                // A release on a new cell moves the target and consumes the event. A release on
+                // the same cell, or one that hits no cell at all, leaves the target alone and
+                // falls through to reset drag state.
+                if (this.TryGetGridPosition(ray, out gridPosition) && gridPosition != this.m_CurrentGridPosition)
                 {
                     this.SetCurrentGridPosition(gridPosition);
                     return true;
@@ -229,10 +241,11 @@
 
             // track position
             Ray ray = this.View.GetScreenToWorldRay(_e.X, _e.Y);
-            Vector3 position = this.View.GetCellsFromRay(ray).FirstOrDefault();
-         
-            IntVector2 gridPosition = this.View.ConvertToGridPosition(position);
-            if (gridPosition != this.m_CurrentGridPosition)
+            IntVector2 gridPosition;
+
+            // When the pointer is dragged beyond the cells, the target waits on the last cell the
+            // pointer was over and follows again as soon as a cell is hit.
+            if (this.TryGetGridPosition(ray, out gridPosition) && gridPosition != this.m_CurrentGridPosition)
             {
                 this.SetCurrentGridPosition(gridPosition);
             }
@@ -242,6 +255,29 @@
             return true;
         }
         
+        /// <summary>
+        /// Finds the grid position of the first cell that is hit by the ray. A miss is reported to
+        /// the caller instead of being converted to a position, because a made-up position could
+        /// not be told apart from a cell the player really pointed at.
+        /// </summary>
+        /// <param name="_ray">World ray of the pointer or of the viewport centre.</param>
+        /// <param name="_gridPosition">
+        /// The cell that was hit; only meaningful when true is returned.
+        /// </param>
+        /// <returns>True when the ray hits a cell, false when it hits none.</returns>
+        private bool TryGetGridPosition(Ray _ray, out IntVector2 _gridPosition)
+        {
+            // only the first hit counts
+            foreach (Vector3 position in this.View.GetCellsFromRay(_ray))
+            {
+                _gridPosition = this.View.ConvertToGridPosition(position);
+                return true;
+            }
+
+            _gridPosition = default(IntVector2);
+            return false;
+        }
+
         private bool OnConfirmationClicked(bool _result)
         {
             if (_result)
